The mesh aligner measures each mesh by its raw mesh-space bounds, so it only lays things out correctly when both child objects have a local scale of 1. If either child is scaled along X, say to enlarge an icon, the right mesh is placed by the unscaled width of the left one. The pair then overlaps or leaves the wrong gap, and the group is centred on the wrong point. I want an opt-in setting that spaces and centres the children by their scaled, visible widths. Existing setups should stay exactly as they are unless the setting is turned on.

Every LateUpdate the component fetches the two MeshFilters and reads their shared meshes. It then puts the right child at the left child's local X plus the left mesh's bounds.size.x plus spaceBetweenMeshes. It adds the left width, the gap and the right width to get widthOfCombinedMeshes, and shifts both children so the middle of that span lands on centerPoint relative to this object. The comment above the placement already admits the limit: bounds are in mesh space, so the logic assumes unscaled children.

That limit is the cause. Mesh.bounds never reflects the transform. A child with localScale.x of 2 shows twice as wide as its bounds say, but the placement and the combined width both use the unscaled number. Here is an example with the left mesh 1 unit wide, its local X scale 2, the right mesh 3 units wide at scale 1, and a gap of 0.5. Today the right mesh goes to left.x + 1.5 and the combined width is 4.5, so the midpoint is left.x + 2.25. The left mesh actually reaches left.x + 2, so the two overlap by 0.5 where a 0.5 gap should be, and the centring is off by the same amount.

I want widths measured by visible size when the user asks for it. The children's localPosition values are in this object's space, and each child's own localScale is what stretches its mesh in that space. So multiplying bounds.size.x by the child's localScale.x gives the width in the same units as the positions being set. I use the child's local scale and not lossyScale. The arithmetic is all done in local positions, and a scale on this object or its parents stretches positions and widths alike, so it would count twice if folded in.

With the option on, the same example gives a left width of 2. The right mesh goes to left.x + 2 + 0.5 = left.x + 2.5 and the combined width is 2 + 0.5 + 3 = 5.5, so the midpoint is left.x + 2.75 and the visible 0.5 gap is kept. With the option off, both widths come out as 1 and 3, and the numbers are the 1.5, 4.5 and 2.25 from before.

I could simply always apply the scale, and arguably that is what the code should have done from the start. But any scene that compensated for the old behaviour, for example by tuning spaceBetweenMeshes around a scaled child, would shift on the next frame. The layout setup elsewhere in the program builds a PriceTag with a coin icon, price digits and a gap of 0.5, and sets nothing else. A new public bool defaults to false, so that object and every serialized instance keep today's layout. That is why this is an opt-in field, useScaledWidths, placed next to spaceBetweenMeshes so it sits with the other spacing settings in the inspector.

To keep the two width reads consistent, I compute leftWidth and rightWidth once, right after the meshes are fetched, through a small helper, getMeshWidth. It returns bounds.size.x, multiplied by the transform's local X scale only when the flag is set. The placement line and the widthOfCombinedMeshes line then both use those locals. The comment that says the code assumes unscaled children becomes false, so I reword it to say the scale is applied when the option is on. The worked example comment, widths 2 and 3 with a gap of 0.5 giving 5.5, is still correct because it speaks of widths, which now mean the measured ones.

For edge cases: a negative X scale mirrors a mesh, and its size is still positive, so I take Mathf.Abs of the scale. A mirrored child also extends to the other side of its pivot. That breaks the code's existing assumption that a child's localPosition.x is its left edge, and the assumption is already there for any mesh whose pivot is not on its left edge. I leave it alone, because fixing pivot offsets is a separate feature. A scale of zero gives a zero width, which is consistent with the mesh being invisible. The early return when a MeshFilter is missing stays in front of the new width reads, so the helper never sees a missing mesh from that path.

A test should pin down three things. With the flag off, the scaled-left example still places the right child at left.x + 1.5 with a combined width of 4.5, so existing scenes are untouched. With it on, the same setup gives left.x + 2.5 and 5.5, and after centring, the midpoint of the visible span sits at the object's local X plus centerPoint. A child scaled by -2 should give the same widths as one scaled by 2. The gizmo drawing and the rest of the centring math do not change, because they work only from centerPoint, widthOfCombinedMeshes and the resulting positions.

@@ -12,6 +12,11 @@
 	public float centerPoint;
 	
 	public float spaceBetweenMeshes;
+	
+	// When true, mesh widths are multiplied by each child's local X scale so scaled
+	// children are spaced and centred by their visible size. Off by default, which keeps
+	// the raw mesh-space widths.
+	public bool useScaledWidths;
 	
 	float widthOfCombinedMeshes;
 	
@@ -33,20 +38,23 @@
 		leftMesh = leftMeshFilter.sharedMesh;
 		rightMesh = rightMeshFilter.sharedMesh;
 		
+		float leftWidth = getMeshWidth(leftMesh, leftMeshGameObject.transform);
+		float rightWidth = getMeshWidth(rightMesh, rightMeshGameObject.transform);
+		
 		// trying to figure out how much to translate the second mesh so the meshes don't overlap
 		// we do this by setting the last mesh's position to the first mesh's, then adding the first mesh's width to the last mesh's x
 		Vector3 firstLocalPosition = leftMeshGameObject.transform.localPosition;
 		Vector3 secondLocalPosition = rightMeshGameObject.transform.localPosition;
 		
 		// Places the right mesh one gap past the left mesh's width. Bounds are in mesh space, so
-		// this assumes unscaled children.
-		secondLocalPosition.x = firstLocalPosition.x + leftMesh.bounds.size.x + spaceBetweenMeshes;
+		// they are scaled by the child's local X scale only when useScaledWidths is on.
+		secondLocalPosition.x = firstLocalPosition.x + leftWidth + spaceBetweenMeshes;
 		
 		// then set it!
 		rightMeshGameObject.transform.localPosition = secondLocalPosition;
 		
 		// The gap is counted once. Example: widths 2 and 3 with a gap of 0.5 give 5.5.
-		widthOfCombinedMeshes = leftMesh.bounds.size.x + spaceBetweenMeshes + rightMesh.bounds.size.x;
+		widthOfCombinedMeshes = leftWidth + spaceBetweenMeshes + rightWidth;
 		
 		// center of the rect composed of the meshes we just defined the size of above
 		float midpointOfMeshes = leftMeshGameObject.transform.localPosition.x + widthOfCombinedMeshes / 2;
@@ -59,6 +67,18 @@
 		// and be done with it
 		leftMeshGameObject.transform.localPosition = leftMeshPosition;
 		rightMeshGameObject.transform.localPosition = rightMeshPosition;
+	}
+	
+	/// <summary>
+	/// Width of a mesh along X as used for spacing. Mesh bounds are in mesh space; with
+	/// useScaledWidths on they are multiplied by the absolute local X scale of its transform.
+	/// </summary>
+	float getMeshWidth(Mesh _mesh, Transform _transform){
+		float width = _mesh.bounds.size.x;
+		if(useScaledWidths){
+			width *= Mathf.Abs(_transform.localScale.x);
+		}
+		return width;
 	}
 	
 	 void OnDrawGizmosSelected() {
